A coloured block type can only have one flat colour, so every side of the cube is drawn the same. That rules out simple looks such as grass that is green on top and earthy at the sides and below, unless the type gets a custom material. We want coloured block types to optionally carry a different colour for the top and for the bottom. Drawing code should be able to get the right colour for the direction a face points, and tell whether a type's faces differ at all. Types that set nothing extra must look and behave exactly as they do now.

A block definition today holds one colour field, and the header comment describes the choice plainly: a type has either a custom material or a flat colour. There is no place to say that one face of the cube looks different from another. Whoever wants a green top over brown sides has to give up the flat colour and supply a material, which is a heavy answer to a small wish.

The need shows on the drawing side as well. The terrain colour extractor passes bd.Colour together with the face and its direction when it adds vertices, so the direction is already known at the moment the colour is chosen. The definition just has nothing to offer in return for it. That makes the definition the right owner of the rule, because otherwise each renderer would invent its own idea of what a top is.

I add two fields next to colour, topColour and bottomColour, and leave the existing colour as the one for the sides and as the fallback. I considered a full set of six colours, but the four sides of a terrain block have no natural front, since nothing near these fields records a facing. Top, sides and bottom cover the looks people actually want without inviting data that cannot be oriented.

The next question is how to mark a face colour as not set. The class already treats transparent black as the empty colour: Coloured compares against EmptyColour, and the comment on that constant says it is the default value of a Color field. Reusing that convention means the new fields need no extra flags and start out unset by themselves. The cost is that nobody can deliberately ask for a transparent black top on an otherwise coloured block, which is the same limit the base colour has today.

The fallback has to happen when the colour is read, not when the definition is built. The terrain entity code assigns def.Colour on a definition after it exists, so copying the base colour into the top and bottom fields in a constructor would leave those faces with a stale value. With the fallback in the getter, an unset top simply follows whatever Colour holds at that moment.

Take a block with a base colour of (0.5, 0.4, 0.3, 1) that should have a top of (0.2, 0.7, 0.2, 1). Under the present lines the second value has nowhere to go, and Colour gives (0.5, 0.4, 0.3, 1) whichever way the face points. Under the new lines, GetFaceColour with (0, 1, 0) returns (0.2, 0.7, 0.2, 1), while (1, 0, 0) and (0, -1, 0) both return the base colour, the latter because no bottom colour is set. If Colour later becomes (0.6, 0.5, 0.4, 1), the sides and the bottom follow and the top stays green.

Then there are blocks with no base colour, which is the material case. The mesh extractor decides how to build its buffer by checking bd.Colour against an empty colour, so a top colour alone should not turn a material block into a half-coloured one. ResolveFaceColour therefore ignores a face colour as long as Coloured is false and hands back the base colour. Coloured itself keeps its exact test, and I extend its comment to say that top and bottom colours do not count.

One consequence is a small asymmetry: setting TopColour on a definition without a base colour and reading it back gives transparent black. The value is kept in the field, though, and takes effect once Colour is assigned. I prefer that to throwing from the setter, because it leaves callers free to set the properties in any order, and I state it in the doc comment so it does not come as a surprise.

For the lookup by direction I take a Vector3, since the extractor already converts its direction to that type. I compare the size of the vertical part with the larger of the two horizontal parts and only treat the face as top or bottom when the vertical part is strictly greater. Testing for equality with Vector3.up would also work for clean axis directions, but it would fail for a direction that is not of unit length. This does assume that y is the up axis and that the direction points outwards from the block; both are probably so here, but that should be checked when the renderer starts using the method.

The odd inputs fall out sensibly from that comparison. A zero vector has 0 on both sides, so it counts as a side and gives the base colour. A perfect diagonal such as (1, 1, 0) is a tie and also gives the base colour. A long vector such as (0, 3, 0) still counts as the top. None of these needs a special branch.

HasFaceColours answers whether any face really differs from the base. It compares the resolved colours instead of asking whether the fields are filled, so a top set to the same value as Colour reports false, and so does a material block with a leftover top colour. Code that wants to keep a single-colour path, for instance when merging faces, can rely on that meaning.

For construction I add one more internal constructor that takes the base, top and bottom colours and hands the first five arguments to the existing colour constructor. It has seven parameters, so the current calls with five arguments from the block manager bind exactly as before. The properties alone would be enough, but a type whose three colours are known up front should not need to be patched afterwards. The header comment speaks of two constructors, so it has to be reworded along with this.

Both new fields carry SerializeField like their neighbour colour, so that they are kept wherever the base colour is kept. Data stored before they existed has no entry for them, and they should then stay at the default, which is precisely the unset state. Whether the JSON side writes definitions directly or goes through its own type still has to be checked, but a missing value reads as unset in either case. ReassignID only changes the number, so face colours stay with a definition that is renumbered.

A test should first pin the unchanged case: a definition with only a base colour returns that colour for all six axis directions and reports HasFaceColours as false. Next come a top alone, a bottom alone and both together, followed by a change of Colour after construction to prove the fallback is live. Last, a definition without a base colour should keep Coloured false and return transparent black for an upward face even after TopColour is assigned. The renderer still asks for Colour, so nothing on screen changes until it calls GetFaceColour instead.

@@ -1,8 +1,9 @@
 /*
  * Holds one block type's identity and display data: numeric ID, internal name, friendly name,
- * category, item type, and either a custom material or a flat colour. The two constructors decide
- * which of material or colour is set. Description and transparency start at their defaults and are
- * assigned through properties afterward.
+ * category, item type, and either a custom material or a flat colour. The constructors decide which
+ * of material or colour is set. A coloured block may also carry its own top and bottom colours; where
+ * none is set, those faces use the flat colour. Description and transparency start at their defaults
+ * and are assigned through properties afterward.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
     public class BlockDefinition
     {
         /// <summary>
-        /// Fully transparent black, the default value of a Color field.
+        /// Fully transparent black, the default value of a Color field. Also marks a top or bottom
+        /// colour that has not been set.
         /// </summary>
         private static readonly Color EmptyColour = new Color(0f, 0f, 0f, 0f);
 
@@ -31,6 +33,18 @@
 
         [SerializeField]
         private Color colour;
+
+        /// <summary>
+        /// Own colour of the upward face; transparent black means the face uses the base colour.
+        /// </summary>
+        [SerializeField]
+        private Color topColour;
+
+        /// <summary>
+        /// Own colour of the downward face; transparent black means the face uses the base colour.
+        /// </summary>
+        [SerializeField]
+        private Color bottomColour;
 
         [SerializeField]
         private Material customMaterial;
@@ -76,6 +90,24 @@
             this.itemType = itemType;
         }
 
+        /// <summary>
+        /// Colour variant with separate top and bottom colours; colour itself is used for the sides.
+        /// Passing transparent black for the top or bottom leaves that face on the base colour.
+        /// </summary>
+        internal BlockDefinition(
+            ushort id,
+            string name,
+            string category,
+            ItemType itemType,
+            Color colour,
+            Color topColour,
+            Color bottomColour)
+            : this(id, name, category, itemType, colour)
+        {
+            this.topColour = topColour;
+            this.bottomColour = bottomColour;
+        }
+
         public ushort BlockID
         {
             get
@@ -110,7 +142,8 @@
             get
             {
                 // True when a colour other than transparent black was set, either by the
-                // constructor or the Colour setter.
+                // constructor or the Colour setter. Top and bottom colours do not count: without a
+                // base colour they are not used.
                 return this.colour != EmptyColour;
             }
         }
@@ -141,6 +174,50 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the upward face. Reads as Colour while no top colour is set, or while the block
+        /// has no base colour. Assign transparent black to go back to the base colour.
+        /// </summary>
+        public Color TopColour
+        {
+            get
+            {
+                return this.ResolveFaceColour(this.topColour);
+            }
+
+            set
+            {
+                this.topColour = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the downward face. Falls back to Colour in the same way as TopColour.
+        /// </summary>
+        public Color BottomColour
+        {
+            get
+            {
+                return this.ResolveFaceColour(this.bottomColour);
+            }
+
+            set
+            {
+                this.bottomColour = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the top or bottom is drawn in a colour that differs from the sides.
+        /// </summary>
+        public bool HasFaceColours
+        {
+            get
+            {
+                return this.TopColour != this.colour || this.BottomColour != this.colour;
+            }
+        }
+
         public Material Material
         {
             get
@@ -190,6 +267,39 @@
             {
                 this.transparent = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the colour of the face that points in the given direction, with y as the up axis.
+        /// The direction does not have to be normalised.
+        /// </summary>
+        public Color GetFaceColour(Vector3 direction)
+        {
+            float vertical = Mathf.Abs(direction.y);
+            float horizontal = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.z));
+
+            // Ties and the zero vector count as a side.
+            if (vertical <= horizontal)
+            {
+                return this.colour;
+            }
+
+            return direction.y > 0f ? this.TopColour : this.BottomColour;
+        }
+
+        /// <summary>
+        /// Resolved on every read, so that unset faces follow later changes of the base colour.
+        /// </summary>
+        private Color ResolveFaceColour(Color faceColour)
+        {
+            // Blocks without a base colour are drawn with their material, so a face colour alone
+            // must not apply to them.
+            if (!this.Coloured || faceColour == EmptyColour)
+            {
+                return this.colour;
+            }
+
+            return faceColour;
         }
 
         public void ReassignID(ushort newid)
